The rotation code in Block repeats itself. The parameterless random rotation repeats the whole body of setting a fixed rotation step. The spin animation builds two nearly identical number-text tweens. The snap target handles each of the six rotation steps in its own switch case, though every case applies the same formula. The 60-degree step and the 0.07 s tilt are written as bare numbers in several places. Fold these copies together so that the rotation, the animation and the snap offset come from one definition. Every current result must stay exactly the same, including where blocks land and what GetRotation reports.

Block has four separate pieces of code that all come from one fact: a block turns in steps of 60 degrees. Each piece restates that fact in its own way, and the pieces have drifted into copies.

The plainest copy is the parameterless RandomRotateZ60. It draws an index from UnityEngine.Random.Range over degreeRotation.Length. It then sets transform.localRotation from degreeRotation[index], stores rotation = (ROTATION)index, and loops over the tiles to reset the world rotation of each tile and of its numberText. SetRotationZ60 does exactly the same with rotInfo in place of index. The one difference is that RandomRotateZ60 carries a comment in the loop explaining the tile reset, and SetRotationZ60 does not. If the upright-tile rule ever changes, for example to counter-rotate some other child, one copy will be fixed and the other forgotten. I will have RandomRotateZ60 keep its own random draw and then call SetRotationZ60(index). This is safe because the index comes from Range(0, degreeRotation.Length), so it is always 0 to 5 and already a valid argument for SetRotationZ60. The comment that explains why the tiles are reset moves into the loop that remains. The number reset there becomes Quaternion.identity, which is the same value as Euler of a zero vector and says what is meant.

Inside RotateZ60, each tile receives two tweens on numberText.transform. They differ only in the target z angle and in where they sit in the sequence. The first targets -60 and is inserted at 0. The second targets 0 and is inserted at 0.07f. Both last 0.07f and share the Linear, non-beyond-360 PlugQuaternion setup and the IntId(id). That is nine lines of near-identical tween construction. I will add a small private method that takes the target transform, the z angle and the id and returns the Tweener from HOTween.To. The loop then reads as two Insert calls, one tilting out and one tilting back. The comment above the sequence still describes the behaviour exactly: tilt to -60 over 0.07 s, then return over the next 0.07 s.

The numbers 60 and 0.07 appear as literals in RotateZ60 (the angle -= 60 step, the -60f tilt, the 0.07f durations and the 0.07f insert time) and in GetSnapTargetPosition (60f, 120f up to 300f). I will add two constants beside the degreeRotation table. One is an int for the step in degrees. The other is a float for the duration of each half of the number tilt. The second half starts exactly when the first ends, so the same constant serves as both duration and insert time, and that tie is now explicit. I do not want to derive degreeRotation from the step. The table is written as the values 0, -60, 240, 180, 120, 60, and a formula would produce different raw Euler inputs, for example -120 instead of 240. Those are equal modulo 360, but I see no reason to change what reaches Quaternion.Euler in a refactor.

The step increment at the end of RotateZ60 is more roundabout than it needs to be. It copies rotation into r, pre-increments r inside Mathf.Repeat against ROTATION.MAX, which goes through a float, casts back to int, and finally assigns. Because rotation is never negative, ((int)rotation + 1) % (int)ROTATION.MAX gives the same value. Some examples: A0 becomes 1, A300 (5) gives 6 % 6 = 0, and even an out-of-range 6 gives 7 % 6 = 1, just as Mathf.Repeat(7, 6) does. The comment keeps its meaning, namely that the step wraps from A300 back to 0 and the field updates before the tween finishes. Only the word "Repeat" goes, since Repeat is no longer called. The existing test that expects GetRotation to equal A60 after one turn depends only on this value, so it keeps passing.

GetSnapTargetPosition is the largest copy. It has a switch with six cases. Five of them only assign rad = Mathf.Deg2Rad * (60k)f. The sixth, A0, adds offset * scale to x directly when success is true. After the switch, a rotation != A0 branch applies x += cos(rad) * offset * scale and y -= sin(rad) * offset * scale, and every term is wrapped in success ? ... : 0f. The A0 special case is just that general formula evaluated at zero degrees. The success check is repeated three times when it could be tested once.

The new shape is this. Copy pos into position as before and return it at once when success is false. Otherwise compute rad = Mathf.Deg2Rad * (ROTATION_STEP_DEGREES * (int)rotation) and apply the cosine and sine shifts with no branching. I put the integer product in parentheses on purpose. 60 * k is an exact small integer, so after conversion to float the expression is Deg2Rad times exactly 120f, 180f and so on, the same float multiplication the switch does now. Writing Deg2Rad * 60f * k would multiply in a different order and could round differently in the last bit for k = 3 or 5.

Here is a check on A0 with offset 1.5 (a four-tile block), scale 1 and pos (2, 3, 0). Today x becomes 2 + 1.5 = 3.5 and y stays 3. Under the new lines rad is 0, cos(0) is exactly 1 and sin(0) is exactly 0, so x becomes 2 + 1 * 1.5 * 1 = 3.5 and y becomes 3 - 0 = 3. The result is identical.

A second check is A60 with offset * scale = 1 and pos at the origin. Today the switch sets rad to Deg2Rad * 60f, and the shared branch gives x + 0.5 and y - 0.866. Now rad is Deg2Rad * (60 * 1), the same float, and the same two statements give the same 0.5 and -0.866. For success false, both versions hand back a vector equal to pos. The old one did so by adding and subtracting 0f on a copy, and the new one returns the copy untouched.

The comments in that method need rewriting, because the one about A0 describes a case that will no longer exist. I will fold it into the worked example, which now states that A0 gives x + offset*scale and keeps the A60 and A180 figures that were already there. Those figures still hold: at 180 degrees cos is -1 and sin is about 0, so x - 1.

I considered keeping a lookup table of radians per ROTATION instead of computing rad. A table would be a seventh restatement of the step and would need to be kept in order with the enum. The enum values are already the step counts, since A60 = 1 and A300 = 5, so multiplying by the step constant is the most direct link. I also considered extracting the upright-tile loop into its own method. Once RandomRotateZ60 delegates, the loop has only one home, so a separate method would add a name without removing anything.

Nothing public changes. GetRotation, the ROTATION enum, both RandomRotateZ60 overloads, SetRotationZ60, RotateZ60 and SnapTo keep their signatures. The new tween helper and the constants are private to the class. Callers that pick a random rotation from a range, restore a saved rotation index, spin the current block or snap a selected block back with success false will all see the same transforms and fields.

A test should pin down the snap arithmetic, because that is where the switch collapses. For each ROTATION value, with a known offset and scale, the snapped position should equal pos shifted by cos and sin of 60k degrees. With success false it should equal pos. Alongside that, a test should check that two calls to RotateZ60 from A0 report A120 and that six calls wrap back to 0. It should also check that SetRotationZ60 and the random overload leave every tile's world rotation at identity.

@@ -34,6 +34,17 @@
     /// </summary>
     int[] degreeRotation = new int[]{ 0, -60, 240, 180, 120, 60 };
 
+    /// <summary>
+    /// Degrees covered by one ROTATION step. RotateZ60, the number tilt and GetSnapTargetPosition
+    /// all work from this value.
+    /// </summary>
+    const int ROTATION_STEP_DEGREES = 60;
+
+    /// <summary>
+    /// Seconds for each half of the number tilt played by RotateZ60.
+    /// </summary>
+    const float NUMBER_TILT_TIME = 0.07f;
+
     List<BlockTile> tiles = new List<BlockTile>();
     
     float offset = 0;
@@ -179,17 +190,7 @@
         // The integer Range excludes its maximum, so index is 0 to 5, which is a valid ROTATION.
         int index = UnityEngine.Random.Range( 0, degreeRotation.Length );
 
-        transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, degreeRotation[index]));
-        
-        rotation = (ROTATION)index;
-
-        foreach (BlockTile t in Tiles)
-        {
-            // Resetting world rotation keeps the tiles and their numbers upright whatever the
-            // block angle is.
-            t.transform.rotation = Quaternion.identity;
-            t.numberText.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
-        }
+        SetRotationZ60( index );
     }
     
 	public void RandomRotateZ60( int[] range)
@@ -208,8 +209,10 @@
 
 		foreach (BlockTile t in Tiles)
 		{
+			// Resetting world rotation keeps the tiles and their numbers upright whatever the
+			// block angle is.
 			t.transform.rotation = Quaternion.identity;
-			t.numberText.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
+			t.numberText.transform.rotation = Quaternion.identity;
 		}
 	}
 
@@ -223,7 +226,7 @@
 
         // eulerAngles.z lies in 0 to 360, so an angle of 300 becomes 240, one more clockwise step.
         int angle = Mathf.RoundToInt(transform.eulerAngles.z);
-        angle -= 60;
+        angle -= ROTATION_STEP_DEGREES;
 
         Holoville.HOTween.Plugins.PlugQuaternion pq = new Holoville.HOTween.Plugins.PlugQuaternion(new Vector3(0f, 0f, angle), EaseType.Linear, false).Beyond360();
 
@@ -247,30 +250,32 @@
 
 			seq.Insert(0f, HOTween.To(t.transform, 0.1f, tp));
 
-            TweenParms tw = new TweenParms().Prop("rotation",
-                new Holoville.HOTween.Plugins.PlugQuaternion(new Vector3(0f, 0f, -60f), EaseType.Linear, false).Beyond360(false)).IntId(id);
-
-            seq.Insert(0f, HOTween.To(t.numberText.transform, 0.07f, tw));
-
-            tw = new TweenParms().Prop("rotation",
-                new Holoville.HOTween.Plugins.PlugQuaternion(new Vector3(0f, 0f, 0f), EaseType.Linear, false).Beyond360(false)).IntId(id);
-
-            seq.Insert(0.07f, HOTween.To(t.numberText.transform, 0.07f, tw));
+            seq.Insert(0f, TweenNumberTextZ(t.numberText.transform, -ROTATION_STEP_DEGREES, id));
+            seq.Insert(NUMBER_TILT_TIME, TweenNumberTextZ(t.numberText.transform, 0f, id));
         }
 
         seq.Play();
 
-        int r = (int)rotation;
-        // Repeat wraps the step: A300 (5) + 1 gives 0. The field updates at once, before the tween
+        // The step wraps: A300 (5) + 1 gives 0. The field updates at once, before the tween
         // finishes.
-        r = (int)Mathf.Repeat(++r, (int)ROTATION.MAX);
-
-        rotation = (ROTATION)r;
+        rotation = (ROTATION)(((int)rotation + 1) % (int)ROTATION.MAX);
     }
 
     private void OnCompleteRotateZ60()
     {
 
+    }
+
+    /// <summary>
+    /// One half of the number tilt: turns target to world z angle over NUMBER_TILT_TIME, keyed by
+    /// id like the rest of the RotateZ60 tweens.
+    /// </summary>
+    private Tweener TweenNumberTextZ(Transform target, float z, int id)
+    {
+        TweenParms tp = new TweenParms().Prop("rotation",
+            new Holoville.HOTween.Plugins.PlugQuaternion(new Vector3(0f, 0f, z), EaseType.Linear, false).Beyond360(false)).IntId(id);
+
+        return HOTween.To(target, NUMBER_TILT_TIME, tp);
     }
 
     #endregion
@@ -327,38 +332,16 @@
         // With success false, pos is returned unchanged.
         Vector3 position = new Vector3(pos.x, pos.y, pos.z);
 
-        float rad = 0;
-        switch (rotation)
-        {
-
-            // At A0, the pivot moves along +x by the scaled half length.
-            case ROTATION.A0: { position.x += success ? offset * scale : 0f; }
-                break;
-
-            case ROTATION.A60: { rad = Mathf.Deg2Rad * 60f; }
-                break;
-
-            case ROTATION.A120: { rad = Mathf.Deg2Rad * 120f; }
-                break;
-
-            case ROTATION.A180: { rad = Mathf.Deg2Rad * 180f; }
-                break;
-
-            case ROTATION.A240: { rad = Mathf.Deg2Rad * 240f; }
-                break;
-
-            case ROTATION.A300: { rad = Mathf.Deg2Rad * 300f; }
-                break;
-
-        }
-
-        if (rotation != ROTATION.A0)
-        {
-            // The shift is the local +x offset turned by the block angle. At A60 with offset*scale
-            // = 1 it gives x + 0.5 and y - 0.866; at A180 it gives x - 1.
-            position.x += success ? Mathf.Cos(rad) * offset * scale : 0f;
-            position.y -= success ? Mathf.Sin(rad) * offset * scale : 0f;
-        }
+        if (!success)
+            return position;
+
+        // The shift is the local +x offset turned by the block angle, ROTATION_STEP_DEGREES per
+        // step. At A0 it gives x + offset*scale; at A60 with offset*scale = 1 it gives x + 0.5 and
+        // y - 0.866; at A180 it gives x - 1.
+        float rad = Mathf.Deg2Rad * (ROTATION_STEP_DEGREES * (int)rotation);
+
+        position.x += Mathf.Cos(rad) * offset * scale;
+        position.y -= Mathf.Sin(rad) * offset * scale;
 
         return position;
     }
